When an item is deleted from the CMS, the row is committed first, and its file cleanup and operation log run afterwards. If that follow-up work throws, the operator gets only the bare exception text, exactly as if the deletion itself had failed. The natural reaction is to try again, and the second attempt says the item cannot be found. The answer should still be a failure, because something was left undone, but its message must say that the item has already been deleted and still give the cause. Failures before the row is removed should read as they do today.

Delete removes the entity, calls SaveChanges, and then invokes the deleted callback inside the same try block. One catch at the bottom turns whatever was thrown into a result through ToOperateResult. The comment above the callback already admits the consequence: a failure there leaves the row deleted but still reports an error. What it does not say is that the error looks the same as one raised by SaveChanges, so nobody reading the result can tell whether the item still exists.

Take id 5 with the name 新闻, and a callback that throws an exception whose message is "Access to the path is denied." Under the present lines the row is gone, yet the result is a failure with just that text. The operator reasonably concludes that the news item survived and deletes it again. This time the lookup finds nothing, and the answer is 未发现编号为[5]的新闻. Two errors in a row describe a deletion that succeeded the first time, and neither of them says so.

The cause is that two phases with different meanings share one handler. Before SaveChanges returns, an exception means the deletion did not go through. After it returns, an exception means only that the follow-up is incomplete. I want the callback to have its own handler, so I move that phase into a small private method, AfterDelete, which runs the callback and builds its own result. Delete assigns that result and returns it as usual. A flag set after SaveChanges and tested in the shared catch would also work, but then the catch would have to work out which phase it is handling, while a separate method makes that plain from the structure.

I considered running the callback before the commit, so that a failure would keep the row. That trades one inconsistency for a worse one: files removed from disk do not come back when the database work is abandoned, and an article without its body file is more harmful than a leftover folder. The present order is deliberate, and I keep it.

I also considered reporting success with a warning in Message. A page probably looks at HasError first and may never show a message on a successful result, so leftover files or a missing log entry would pass unnoticed. Building the result through ToOperateResult, as now, keeps it a failure, and only Message is rewritten. For the example above it becomes 编号为[5]的新闻已删除，但删除后的处理出错：Access to the path is denied. The original cause stays at the end, so nothing useful for diagnosis is lost.

The callback still runs inside the using block, with the context open. I avoid moving it outside, because a callback might read a lazily loaded property of the entity, and that would start failing on a disposed context. The callers I know of, such as the news deletion, write their operation log from inside this callback. A throw during file cleanup can therefore also mean that the log was never written, depending on the order inside each callback. That is why the wording speaks of the processing after deletion in general and does not blame files alone.

An exception message may contain braces, but it is passed to string.Format as an argument and not as part of the format string, so it comes through unharmed. The signature of Delete does not change, and a callback that completes normally yields a fresh OperateResult, just as before. The only thing a caller can notice is the longer Message after a callback failure. The file header, the summary of Delete and the comment by the callback all need to describe the new answer.

A test should use a callback that throws and check three things: the row is really gone, HasError is true, and Message contains both the id with 已删除 and the original cause. A second test should make SaveChanges fail and check that the callback never runs and that Message carries no claim of deletion. A third, with a callback that succeeds, should confirm that the result has no error and no message.

@@ -4,7 +4,9 @@
  * and writes operation logs. Save and Delete wrap a callback in its own EntityCmsContainer. Both
  * turn any exception into a failed OperateResult carrying the innermost exception's message. Save
  * checks a required value first. Delete removes the row and commits before calling back, so the
- * callback's file cleanup and logging only run once the row is gone.
+ * callback's file cleanup and logging only run once the row is gone. When that callback fails, the
+ * result is still a failure, but its message says that the row has already been deleted and puts
+ * the innermost exception's message after that.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// 删除一条内容（不存在时答复“未发现编号为[id]的{name}”），之后执行 deleted（删除其文件、写日志）
+        /// 删除一条内容（不存在时答复“未发现编号为[id]的{name}”），之后执行 deleted（删除其文件、写日志）；
+        /// deleted 出错时仍答复失败，但信息中说明该内容已删除
         /// </summary>
         public static OperateResult Delete<T>(int id, string name, Action<T> deleted) where T : class
         {
@@ -126,14 +129,36 @@
                     }
                     context.Set<T>().Remove(entity);
                     context.SaveChanges();
-                    // Runs after SaveChanges, so a failure here leaves the row deleted but still
-                    // reports an error result.
-                    deleted(entity);
+                    // The row is gone for good from here on, so a failure of the callback is
+                    // answered apart from a failure of the deletion itself. The context stays
+                    // open while the callback runs.
+                    result = AfterDelete(entity, id, name, deleted);
                 }
             }
             catch (Exception ex)
             {
+                // The lookup or the removal failed; exceptions of the callback do not get here.
                 result = ex.ToOperateResult();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 执行删除后的处理（删除其文件、写日志）；出错时答复失败，信息中说明该内容已删除及出错原因
+        /// </summary>
+        private static OperateResult AfterDelete<T>(T entity, int id, string name, Action<T> deleted) where T : class
+        {
+            OperateResult result = new OperateResult();
+            try
+            {
+                deleted(entity);
+            }
+            catch (Exception ex)
+            {
+                // Still an error, since files or the log may be left undone, but the message must
+                // not read as if the row were still there and the deletion could be repeated.
+                result = ex.ToOperateResult();
+                result.Message = string.Format("编号为[{0}]的{1}已删除，但删除后的处理出错：{2}", id, name, result.Message);
             }
             return result;
         }
